When the player drags an unlocked turret out of the turret panel, the button it came from looks unchanged. Nothing shows which turret has been picked up. The button should show that its turret has been picked up while the drag lasts, and return to its normal look when the drag ends. This dimming should be an option that can be turned off per button. Hiding the panel in the middle of a drag should also end that drag cleanly. Today the floating drag image and the panel's dragging state can be left behind.

The button handles dragging through three handlers. OnBeginDrag returns early for a locked turret (level below 1). Otherwise it sets the shared DragObject's sprite to the turret's sprite at the current level and activates it. It then sets TurretPanel.Instance.IsDragging to true and DraggingIndex to this button's Id, and positions the object under the pointer. OnDrag keeps repositioning it. OnEndDrag hides the object, clears IsDragging and sets DraggingIndex to -1. None of the three touches the button itself. The Turret image keeps its colour the whole time, so the only sign of a drag is the floating copy.

That is the gap the feature fills. The shared drag state already records which Id is moving. The button that owns that Id has no state of its own that says "I am the source of the current drag". Without such state it cannot change its look at the start and reliably undo the change at the end.

A second problem follows from the same missing state. The reset of the shared drag state happens only inside OnEndDrag. If the button, or the panel above it, is deactivated while the pointer is still held, the event system probably stops delivering OnEndDrag to the inactive object. Then the DragObject stays visible, IsDragging stays true and DraggingIndex keeps the Id. A source dim added without handling this would stay stuck on the button after the panel is shown again. So the dim needs an end path that does not depend only on OnEndDrag.

I will keep a private isDragging flag that is set only when OnBeginDrag gets past the lock check. The three lines that tear down the drag move into one private EndDrag method, which returns at once unless isDragging is set. OnEndDrag keeps its lock check and calls EndDrag. A new OnDisable also calls EndDrag, so a hidden button clears the shared state and its own dim. Because of the isDragging guard, OnDisable does nothing for buttons that are not being dragged. That matters because every button in the panel is disabled together when the panel closes. Only the one that started the drag should reset TurretPanel.Instance.

For the look, I dim the Turret image rather than hide it. Hiding it would leave an empty slot and might read as a removed turret. The dimming is done by a small helper, SetDraggingLook. When asked to dim, it remembers the current Turret.color and multiplies its alpha by a public DraggingAlpha. When asked to restore, it puts the remembered colour back. I multiply the stored alpha instead of writing a fixed value, so an image that already has a tint or partial alpha keeps it after the drag. DraggingAlpha gets a Range attribute from 0 to 1 so the inspector cannot push it outside what an alpha can be. Range lives in UnityEngine, which the file already imports. A public DimWhileDragging bool, on by default, lets a button keep its plain look. That covers a tutorial or a layout where the dim is not wanted.

The helper also tracks whether it really dimmed the image, in a private isDimmed flag, and it returns early when asked for the state it is already in. It checks DimWhileDragging only when it is about to dim, never when restoring. If the option is switched off in the inspector during a drag, the end of the drag still restores the colour and does not leave the image dimmed. Restoring from the remembered colour rather than setting alpha back to 1 matters for the same reason: the remembered colour is whatever the image had before.

I considered changing Deselect or Refresh to restore the colour, since Refresh is where the button resets its children. But neither of them writes Turret.color. Refresh only swaps the sprite, sets its label texts and toggles active states, so a Refresh during a drag leaves the dim in place, which is what I want. Tying the look to those methods would also mix the drag look with the selection look, which Select and Deselect manage through isSelected. Keeping the dim in its own helper, driven only by the drag start and EndDrag, keeps the two concerns apart.

OnDrag gains an isDragging check next to its lock check. Today a drag that began while the turret was locked and somehow continues after the level rises would start moving the DragObject without ever having shown it. After OnDisable has ended a drag and the button is shown again with the pointer still held, OnDrag could otherwise keep moving a hidden DragObject. With the check, only the button that really started the drag moves the shared object.

Here is a concrete case. The Turret image is opaque white, alpha 1, and DraggingAlpha is left at 0.4. Today, dragging a level 2 turret leaves the button's turret at alpha 1 while the floating copy follows the pointer. With the new lines, OnBeginDrag sets the image alpha to 0.4, which is 1 times 0.4. On release, OnEndDrag calls EndDrag, which restores alpha 1 and then clears the shared state exactly as before: DragObject hidden, IsDragging false, DraggingIndex -1. For a locked turret at level 0, OnBeginDrag still returns before anything happens, so isDragging stays false and the image is never dimmed.

Now suppose the panel is closed while that level 2 turret is mid-drag. Today the DragObject stays active on screen, IsDragging remains true and DraggingIndex remains equal to the Id until some other code resets them. With the new lines, OnDisable runs on this button, finds isDragging set, restores the colour and performs the same three resets. The other buttons' OnDisable calls return at the guard. One risk is that OnDisable also runs when the scene is torn down. If a drag happens to be live then and TurretPanel.Instance is already gone, the reset would touch a destroyed panel. That is probably no worse than today's handlers touching the same instance, but it is worth checking how the panel clears its Instance.

Callers are unaffected. The panel builder assigns Id, Turret, Normal, Selected, SelectedLabel, Level, Lock, LockSelect and CanUnlock, and all of these keep their names and types. The new public fields have defaults, so buttons created in code get the dim without further setup. The handlers keep their signatures. The rule in OnBeginDrag's comment still holds: locked turrets return early and leave the shared drag state alone, and EndDrag cannot run its body for them because isDragging was never set. The header comment gains a sentence describing the dim and the reset on disable.

A test should pin down several things. Beginning a drag on an unlocked button scales the image alpha by DraggingAlpha. Ending it restores the exact earlier colour, including a non-white tint. Beginning on a locked button changes neither the colour nor the panel's state. Disabling the source button mid-drag hides the DragObject and sets IsDragging false and DraggingIndex -1. Disabling a button that is not dragging leaves a drag owned by another button untouched. With DimWhileDragging off, the colour never changes.

@@ -3,7 +3,10 @@
  * saved level and selection list from DataManager, then sets which background, lock and label
  * children are visible. Select and Deselect only swap those children and record isSelected, so a
  * later Refresh can apply the selection again. Dragging an unlocked turret moves the shared
- * DragObject on TurretPanel.Instance and writes IsDragging and DraggingIndex there.
+ * DragObject on TurretPanel.Instance and writes IsDragging and DraggingIndex there. While its
+ * turret is being dragged the button dims its own turret image (unless DimWhileDragging is off),
+ * and a drag that is still running when the button is disabled is ended so the dim and the shared
+ * drag state are reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,9 @@
 	public Transform LockSelect;//等级为0 ,且被选中
 	public Transform CanUnlock;
 	public bool CanUnlockIndicator;//可解锁提示
+	public bool DimWhileDragging = true;//拖拽时让按钮上的炮台变暗
+	[Range(0f,1f)]
+	public float DraggingAlpha = 0.4f;//拖拽时炮台图片的透明度系数
 
 
 	/// <summary>
@@ -30,6 +36,9 @@
 	public int level;
 	int unlockLevel;
 	bool isSelected=false;
+	bool isDragging=false;//this button started the drag that is running now
+	bool isDimmed=false;
+	Color turretColor;//colour of the turret image before the drag dimmed it
 
 	public void Refresh()
 	{
@@ -105,6 +114,29 @@
 		isSelected = true;
 	}
 
+	// Dims the turret image on this button while its turret is being dragged and puts the
+	// remembered colour back afterwards. The option is only checked before dimming, so turning
+	// it off during a drag still lets the end of the drag restore the colour.
+	void SetDraggingLook(bool dragging)
+	{
+		if (dragging == isDimmed) {
+			return;
+		}
+		if (dragging) {
+			if (!DimWhileDragging) {
+				return;
+			}
+			turretColor = Turret.color;
+			Color dimmed = turretColor;
+			dimmed.a = turretColor.a * DraggingAlpha;
+			Turret.color = dimmed;
+			isDimmed = true;
+		} else {
+			Turret.color = turretColor;
+			isDimmed = false;
+		}
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		// Locked turrets can't be dragged, and each drag handler returns early so the shared drag
@@ -116,11 +148,13 @@
 		TurretPanel.Instance.DragObject.gameObject.SetActive(true);
 		TurretPanel.Instance.IsDragging = true;
 		TurretPanel.Instance.DraggingIndex = Id;
+		isDragging = true;
+		SetDraggingLook (true);
 		SetDraggedPosition(eventData);
 	}
 
 	public void OnDrag(PointerEventData data) {
-		if (level < 1) {
+		if (level < 1 || !isDragging) {
 			return;
 		}
 		SetDraggedPosition(data);
@@ -129,6 +163,24 @@
 		if (level < 1) {
 			return;
 		}
+		EndDrag ();
+	}
+
+	// Drag events stop reaching a deactivated button, so a drag that is still running when the
+	// panel is hidden is ended here instead of leaving the shared drag state and the dim behind.
+	void OnDisable()
+	{
+		EndDrag ();
+	}
+
+	// Only the button that started the drag resets the shared drag state on TurretPanel.
+	void EndDrag()
+	{
+		if (!isDragging) {
+			return;
+		}
+		isDragging = false;
+		SetDraggingLook (false);
 		TurretPanel.Instance.DragObject.gameObject.SetActive (false);
 		TurretPanel.Instance.IsDragging = false;
 		TurretPanel.Instance.DraggingIndex = -1;
